Setting a respondent's appointment to a local time is accepted without complaint. It only fails later, when the appointment is converted from UTC to the respondent's time zone, and that error names neither the respondent nor the value. If the local clock reading happens to match the stored appointment, the new value is silently ignored instead.

SetAppointmentValue should refuse a local time straight away with an ArgumentException that says which respondent and which time are meant, and what that time is in UTC. A refused call must leave the respondent unchanged. UTC times and times of unspecified kind must work exactly as they do now.

SetAppointmentValue compares the incoming DateTime with the stored one and, if they differ, raises AppointmentChanged and stores the value. It never looks at Kind. That matters because the saving code takes respondent.Appointment through TimeZoneInfo.ConvertTimeFromUtc into the respondent's TimeZone, and that call throws an ArgumentException for a DateTime whose Kind is Local. So the mistake is made in one place and surfaces in another, with a framework message about the Kind property that says nothing about the respondent or the appointment.

There is a quieter variant in the comparison itself. DateTime's != operator looks only at ticks and ignores Kind. If the stored appointment is 12:00 UTC and a caller passes 12:00 local on a machine two hours ahead, the two are different moments but compare as equal. The setter does nothing, AppointmentChanged stays as it was, and the new appointment is lost with no error at all. This is why the check has to come before the comparison, not inside the branch that stores the value.

Take respondent 42 with no appointment yet, on a machine two hours ahead of UTC, and pass 2024-05-01 14:00 with Kind Local. Today the value is stored, the flag goes up, and the failure waits for the conversion. With the check, the call throws at once and the message reads "Appointment 2024-05-01T14:00:00.0000000+02:00 for respondent 42 is a local time. Appointments are held in UTC; the same moment in UTC is 2024-05-01T12:00:00.0000000Z." The framework appends the parameter name. Passing 2024-05-01 12:00 with Kind Utc stores the value and raises the flag, before and after alike.

The obvious alternative is to call ToUniversalTime in the setter and carry on. I decide against it. A Local value is read in the time zone of the machine running the code, while the appointment belongs to a respondent who has a TimeZone of their own. A caller who hands over a local time has quite possibly mixed those two up, and converting would turn a visible mistake into an appointment at the wrong hour. Putting the UTC equivalent in the message gives the caller the same help without guessing on their behalf.

Unspecified has to stay acceptable. ConvertTimeFromUtc treats it as UTC, and it is the kind that values read from a database normally carry, so existing callers probably pass it. Refusing it would break calls that work today. I therefore test for Local alone, not for anything other than Utc.

I put the check in SetAppointmentValue and leave the property's internal setter as it is. Code outside the assembly can only come through the method, and that is where an unchecked value enters. Code inside the assembly that assigns Appointment directly is most likely loading stored data; whether any of it ever assigns a Local value still has to be checked, but it is a separate question. The comment on the property should state the UTC convention, since nothing there mentions it now.

The message is formatted with the invariant culture and the round-trip format, so it reads the same on every server and shows the offset of the local value. That needs System.Globalization. I keep the text in a small private method so that the setter stays as short as its neighbours. The exception is thrown before any assignment, so a refused call leaves both Appointment and AppointmentChanged untouched.

Tests should pin down four things: a Local value throws ArgumentException with the parameter name appointment and a message containing the respondent's Id; the appointment and its flag are unchanged afterwards; a Local value with the same ticks as the stored one throws too; and Utc and Unspecified values are still stored and flagged. The expected UTC text should be computed with ToUniversalTime, not written out, because the offset depends on the machine. On a build machine running in UTC the check still fires, since it looks at Kind and not at the offset.

@@ -4,10 +4,13 @@
  * Changed flag only when the value really differs, so callers can tell which contact fields
  * changed. IsNew and IsCompleted are derived from AccessCount and DispositionCode rather than
  * stored, and a Completed disposition cannot be replaced. Answers passed to AddAnswer build up in
- * a list exposed as CurrentAnswers.
+ * a list exposed as CurrentAnswers. Appointments are held in UTC: SetAppointmentValue refuses a
+ * local time, which would otherwise fail only when the appointment is converted to the
+ * respondent's time zone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evsano.API;
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -87,6 +90,10 @@
 
         public string Phone { get; internal set; }
 
+        /// <summary>
+        /// Held in UTC. A value of unspecified kind is taken to be UTC as well. The internal setter
+        /// does not check the kind; SetAppointmentValue does.
+        /// </summary>
         public DateTime Appointment { get; internal set; }
 
         public int? SimulationId { get; set; }
@@ -122,8 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the appointment in UTC; a value of unspecified kind is accepted as UTC.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The appointment is a local time. Appointment and AppointmentChanged keep their values.
+        /// </exception>
         public void SetAppointmentValue(DateTime appointment)
         {
+            // Checked before the comparison: DateTime != looks only at the ticks, so a local time
+            // with the same clock reading as the stored one would be dropped as unchanged.
+            if (appointment.Kind == DateTimeKind.Local)
+                throw new ArgumentException(DescribeLocalAppointment(appointment), "appointment");
+
             if (Appointment != appointment)
             {
                 AppointmentChanged = true;
@@ -174,5 +192,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Error text for a refused local appointment. It includes the UTC equivalent, so the
+        /// caller can see which value should have been passed.
+        /// </summary>
+        private string DescribeLocalAppointment(DateTime appointment)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Appointment {0:o} for respondent {1} is a local time. " +
+                "Appointments are held in UTC; the same moment in UTC is {2:o}.",
+                appointment,
+                Id,
+                appointment.ToUniversalTime());
+        }
     }
 }
